When the saved list of skill ranges does not have exactly five entries, loading the settings throws the whole list away. Every band resets to -1..-1, so ranges a player set up are lost over a small mismatch, such as a list saved with fewer or more entries. A list of the right length that holds an empty entry is kept as it is, and the settings window would probably fail when it reads that band. Loading should keep every range that can be kept and fill in only what is missing or empty.

Today EnsureSkillRangesInitialized has a single rule. If globalSkillRanges is null, or its Count is anything but 5, it builds a new list of five SkillPriorityRange entries with minSkill and maxSkill set to -1 and priority set to the index. Otherwise it leaves the list alone. The comment above that check admits the cost: a list of the wrong length is discarded as a whole, not padded, so custom ranges in it are lost. Since ExposeData calls this method right after Scribe_Collections.Look for "globalSkillRanges", this rule decides what a player gets back after loading.

The cause is that the check treats "wrong length" and "unusable" as the same thing. A list with three good ranges isn't broken. It just lacks the last two bands. A list with six has one band too many, and the first five are still meaningful, because the work-tab patch assigns priority by list position and ignores the priority field. For that reason, keeping each surviving entry at its original index is enough to keep its meaning.

The check also misses one case. It only looks at Count, so a five-long list where one slot is null passes untouched. Deep-loaded collections can probably hold null entries when a saved node is empty or fails to load. The settings window reads Settings.globalSkillRanges[idx] and then its fields, so a null slot would most likely throw there instead of showing a -1..-1 band.

My plan is to repair the list instead of replacing it. A null list becomes an empty list. Anything past five entries is cut with RemoveRange. Any null slot that remains is replaced with an unset range for that index. Finally the list is padded with unset ranges until it has five. I'll move the "unset range for index i" construction into a small static helper so padding and null replacement build exactly the same -1..-1 entry with priority equal to its index, as the old rebuild did. I'll also name the band count with a private constant instead of repeating 5, so the truncate and pad steps clearly agree on the target.

There is an alternative the code itself suggests: keep the all-or-nothing rebuild and just widen the condition to also rebuild when any entry is null. That fixes the crash risk but makes data loss more likely, not less, which is the opposite of what the comment complains about. Another option is to try to reorder or merge surplus entries into the five slots by their saved priority field. But that field is documented as unused for assignment, and guessing from it would put bands in places the player never had them. Truncating at the end matches the positional meaning.

Two examples. Suppose a saved list holds three ranges: 0..5, 6..9 and 10..20. Under the present lines Count is 3, not 5, so the player gets five -1..-1 bands and all three ranges are gone. Under the new lines the three stay at indices 0 to 2, and indices 3 and 4 are added as -1..-1 with priority 3 and 4. Now suppose a saved list holds six ranges. Today all six are dropped. With the change the first five survive unchanged and the sixth is discarded. A five-long list with no nulls is untouched in both versions, so round-tripping ordinary settings behaves exactly as before.

Edge cases: a null list still yields five -1..-1 bands, so the constructor and the default state are the same as now. The tests that check a fresh settings object has Count 5 and every band at (-1, -1) keep passing, and so does the one that reads back (6, 9) at index 3 after a save and load. Existing entries that survive keep whatever priority value they were saved with. I don't normalise it, because nothing reads it for assignment, and rewriting it would change saved data for no gain. The stored format under "globalSkillRanges" doesn't change, since only the in-memory repair differs.

Nothing else in the class needs to change for this. The constructor already calls EnsureSkillRangesInitialized on an empty list, which now goes through the pad path and ends with the same five entries. The header comment describes the old rebuild rule, so it has to be corrected to say the list is repaired. The comment inside the method is replaced by one describing truncation, null replacement and padding. The short comment before the deep Scribe call in ExposeData should say the list is repaired afterwards.

A test should pin down three things. First, a loaded list of three custom ranges keeps them at indices 0 to 2 and gains two (-1, -1) bands. Second, a list of six keeps the first five in order. Third, a five-long list with a null at some index comes back with a (-1, -1) band at that index and the other four unchanged. It should also confirm that a null list still gives the default five bands.

@@ -2,8 +2,9 @@
  * Holds the mod's persisted settings: three passion priorities, work-type overrides keyed by
  * defName, and five skill ranges whose list index is the priority assigned. ExposeData saves and
  * loads these through RimWorld's Scribe system. After loading, a null overrides dictionary is
- * replaced with an empty one. A skill-range list that is null or not exactly five long is rebuilt
- * with -1..-1 ranges, which match no skill level.
+ * replaced with an empty one. A skill-range list that is null or not exactly five long is repaired:
+ * entries past the fifth are dropped, and missing or null entries are filled with -1..-1 ranges,
+ * which match no skill level. Ranges that were loaded keep their position and values.
  */
 using System.Collections.Generic;
 using Verse;
@@ -24,23 +25,39 @@
         EnsureSkillRangesInitialized();
     }
 
+    // Number of skill ranges; a range's index in the list is the priority it assigns.
+    private const int SkillRangeCount = 5;
+
     private void EnsureSkillRangesInitialized()
     {
-        // Any list of the wrong length is discarded as a whole, not padded, so custom ranges from
-        // it are lost.
-        if (globalSkillRanges == null || globalSkillRanges.Count != 5)
+        // A list of the wrong length is repaired rather than discarded: loaded ranges keep their
+        // position, entries past the last priority are dropped, and null or missing entries are
+        // filled with -1..-1 ranges.
+        if (globalSkillRanges == null)
+            globalSkillRanges = new List<SkillPriorityRange>();
+
+        if (globalSkillRanges.Count > SkillRangeCount)
+            globalSkillRanges.RemoveRange(SkillRangeCount, globalSkillRanges.Count - SkillRangeCount);
+
+        for (int i = 0; i < globalSkillRanges.Count; i++)
         {
-            globalSkillRanges = new List<SkillPriorityRange>();
-            for (int i = 0; i < 5; i++)
-            {
-                globalSkillRanges.Add(new SkillPriorityRange()
-                {
-                    minSkill = -1,
-                    maxSkill = -1,
-                    priority = i
-                });
-            }
+            if (globalSkillRanges[i] == null)
+                globalSkillRanges[i] = CreateUnsetRange(i);
         }
+
+        while (globalSkillRanges.Count < SkillRangeCount)
+            globalSkillRanges.Add(CreateUnsetRange(globalSkillRanges.Count));
+    }
+
+    // A range that matches no skill level, used to fill slots that have no loaded range.
+    private static SkillPriorityRange CreateUnsetRange(int index)
+    {
+        return new SkillPriorityRange()
+        {
+            minSkill = -1,
+            maxSkill = -1,
+            priority = index
+        };
     }
 
     public override void ExposeData()
@@ -54,7 +71,8 @@
         if (workTypeOverrides == null)
             workTypeOverrides = new Dictionary<string, int>();
 
-        // Serialize/deserialize the global skill ranges
+        // Serialize/deserialize the global skill ranges, then repair the list to exactly five
+        // non-null ranges without discarding the ones that loaded.
         Scribe_Collections.Look(ref globalSkillRanges, "globalSkillRanges", LookMode.Deep);
         EnsureSkillRangesInitialized();
     }
